A draggable button can be moved anywhere, including past the edge of the canvas it lives on. Once it is released out there, the player may have nothing left to grab, so the button is effectively lost. We want a per-button setting in the inspector that keeps the whole button inside its canvas while it is dragged. If the pointer goes past the edge and comes back, the button should wait at the edge until the pointer catches up, rather than sliding away from the cursor. The setting must be off by default so existing buttons drag exactly as they do now.

The move itself is a single statement: while `dragging` is true, `transform.position += delta`. Nothing compares the result with any boundary, so the button goes wherever the pointer movement takes it. A fast flick towards a corner can put most or all of the button outside the canvas, and if the player lets go there, no visible part may remain to press. The only tuning the inspector offers beside this is `dragThreshold`, which concerns when a drag begins and not where it may go.

The limit I want is the root canvas. The immediate parent is tempting because it is one property away, but a button often sits in a small layout container, and confining it to that would make dragging almost pointless. `Screen.width` and `Screen.height` are also easy to reach, yet they only match world coordinates when the canvas is drawn as a screen overlay. Taking world corners from both rectangles with `GetWorldCorners` keeps everything in the same space that `transform.position` uses, and it accounts for canvas scaling and for whatever pivot the button has.

Clamping alone would introduce a new annoyance. `delta` is probably the pointer's movement since the last drag event, so if I simply discard the part that goes past the edge, the button starts moving back the moment the pointer reverses, even though the pointer is still well outside. The cursor and the button then stay misaligned for the rest of the drag. So I keep the discarded part in `overflow` and add it back into the next target. The button then holds at the edge until the pointer has returned to the spot where it was grabbed.

Take a canvas running from 0 to 1920 in x and a button 160 wide with a centred pivot at x = 1800. With a `delta.x` of 100 the present line puts it at 1900, so its right edge is at 1980, 60 units outside. With the setting on, the target is still 1900, the correction is -60, the button lands at 1840 and `overflow.x` becomes 60. If the next `delta.x` is -30, the target is 1840 + 60 - 30 = 1870, which is corrected to 1840 again and leaves 30 over. Another -30 gives a target of exactly 1840, nothing is corrected and the overflow is gone. Without the carried amount, the first step back would already have pulled the button to 1810.

The correction per axis can be one expression, the larger of `lower - min` and the smaller of `upper - max` and zero. Inside the limits it gives zero. It also behaves when the button is larger than the canvas: `lower - min` always wins there, so the button stays aligned to the left or bottom edge instead of jumping between two edges. For the button I take the minimum and maximum over all four corners, because a rotated button's first and third corners do not describe its extent.

With the setting off, the target is assigned directly and the overflow comes out as zero, so the movement is the same position plus `delta` as today. I leave it off by default since some screens may deliberately let buttons slide out of view. The overflow is cleared in `OnPointerDown`, next to where `downPos` is recorded, so a drag released beyond the edge cannot leak a leftover into the next one.

There is a limit I accept. The canvas bounds come from its bottom-left and top-right corners and are compared along world x and y, so a canvas rotated in the world is not confined accurately. Handling that would mean converting into canvas space, which is more than this setting needs.

A test should pin the sequence above on one axis, the same kind of case on the opposite edge, an oversized button staying aligned to the lower edge, and a second press starting with no leftover. It should also confirm that with the setting off the button still ends at 1900 in the first step.

@@ -40,6 +40,19 @@
 		/// (You can also think of this as the radius of the dead zone where drag behaviors don't work.)
 		/// </summary>
 		[SerializeField] float dragThreshold = 0.1f;
+		/// <summary>
+		/// Determines whether or not the whole button is kept inside its root canvas while dragging.
+		/// </summary>
+		[SerializeField] bool keepInsideCanvas = false;
+		/// <summary>
+		/// The part of the drag that was held back at the canvas edge.
+		/// Kept so the button doesn't move again until the cursor has come back.
+		/// </summary>
+		Vector3 overflow;
+		/// <summary>
+		/// Reused buffer for reading the corners of a rectangle.
+		/// </summary>
+		readonly Vector3[] corners = new Vector3[4];
 
 		void Awake()
 		{
@@ -56,6 +69,7 @@
 		{
 			down = true;
 			downPos = eventData.position;
+			overflow = Vector3.zero;
 
 			// Disable the button interactability while dragging.
 			buttonInteractable = button.interactable;
@@ -123,10 +137,35 @@
 			if(dragging)
 			{
 				// Moves the object in world space, so its layout position is not kept.
-				transform.position += delta;
+				Vector3 target = transform.position + overflow + delta;
+				Vector3 allowed = keepInsideCanvas ? ClampToCanvas(target) : target;
+				overflow = target - allowed;
+				transform.position = allowed;
 			}
 		}
 
 		#endregion IDragHandler
+
+		/// <summary>
+		/// Returns the position closest to the target that keeps the button inside its root canvas.
+		/// </summary>
+		Vector3 ClampToCanvas(Vector3 target)
+		{
+			Canvas canvas = GetComponentInParent<Canvas>().rootCanvas;
+			((RectTransform)canvas.transform).GetWorldCorners(corners);
+			Vector3 lower = corners[0];
+			Vector3 upper = corners[2];
+
+			// Use all four corners, since the button may be rotated.
+			((RectTransform)transform).GetWorldCorners(corners);
+			Vector3 offset = target - transform.position;
+			Vector3 min = Vector3.Min(Vector3.Min(corners[0], corners[1]), Vector3.Min(corners[2], corners[3])) + offset;
+			Vector3 max = Vector3.Max(Vector3.Max(corners[0], corners[1]), Vector3.Max(corners[2], corners[3])) + offset;
+
+			// A button larger than the canvas stays aligned to the lower edge.
+			target.x += Mathf.Max(lower.x - min.x, Mathf.Min(upper.x - max.x, 0f));
+			target.y += Mathf.Max(lower.y - min.y, Mathf.Min(upper.y - max.y, 0f));
+			return target;
+		}
 	}
 }
